Dragging through a long booking list on the device is tiring. The list moves only while the finger is on the screen, and it stops dead the moment the finger is lifted, so reaching entries far down needs many separate drags.

The list should behave like other touch lists: a quick vertical flick keeps it scrolling after release, then slows down on its own. It stops at the first or last record, or as soon as the screen is touched again. Slow drags, a finger that rests before lifting, and horizontal swipes must behave exactly as today, and callers must still get the same gesture results.

ThumbScroller turns stylus or finger movement on the owner-drawn list into scroll bar moves. On mouse down it resets the gesture to NONE and stores the start position. On each move with the left button held, it scales the vertical and horizontal offsets by m_Gain and divides them by m_ScrollStep, which gives whole records. If the vertical offset is nonzero and larger than the horizontal one, it sets m_ScrollBar.Value to the current value minus deltaY, clamped to Minimum and Maximum, and marks the gesture VSCROLL. On mouse up it only returns the gesture it recorded. The list owner creates it with the item height as step and a gain of 2, and checks the result of OnMouseUp for a LEFT swipe.

So the list moves only while the finger travels and not a record more. Once the finger is lifted, nothing moves the scroll bar again. The class keeps no record of how fast the finger was moving, so it has nothing to continue with. That is the gap: in a long list the user must drag, lift, drag again, many times over.

I want momentum scrolling. While dragging, the class tracks the speed of the finger in records per second. On release, if the last part of the drag was fast enough, a timer keeps scrolling the list at that speed and lowers the speed on each tick until it falls under a stop threshold. I use a System.Windows.Forms Timer rather than a thread or a threading timer. Its Tick runs on the UI thread, so the handler may set m_ScrollBar.Value directly, exactly as OnMouseMove does, without marshalling. The namespace is already imported, and the file has no System.Threading import, so Timer resolves to the Forms timer without qualification. I wire the Tick handler with an explicit new EventHandler(...), in the same style the file uses for its command delegates.

Speed is measured only where a scroll actually happens, inside the VSCROLL branch. That is where deltaY is known to be a nonzero count of whole records, and it is also the only place in OnMouseMove where the stored previous Y moves. The sample is deltaY * 1000 divided by the milliseconds since the last sample, with the divisor kept at one or more. Example: a 15-pixel drag with gain 2 and step 20 gives deltaY 1. If it arrives 20 ms after the previous scroll, the sample is 50 records per second. I average samples that point the same way, so one jittery event does not decide the flick. A sample with the other sign replaces the speed outright, so a drag that reverses does not fling the list the old way. The result is clamped to ±COAST_MAX_VELOCITY, 100, so a single very short interval cannot produce an absurd speed. The sign follows deltaY, and the coast tick subtracts its step from Value just as the drag does, so the list keeps moving in the direction the finger went.

The tick of the last scroll is recorded with Environment.TickCount. OnMouseDown also sets it and resets the speed to zero. Subtracting two TickCount values with plain int arithmetic stays correct across the wrap-around, because the project does not compile checked arithmetic. It is the usual idiom on the device.

OnMouseUp starts coasting only when three things hold. The gesture must be VSCROLL, so taps and horizontal swipes never coast. The last scroll must be no more than FLICK_HOLD_MS, 100 ms, ago; a finger that slid and then rested means "stop here". The absolute speed must be at least FLICK_MIN_VELOCITY, 10 records per second. In every case the method still returns m_Gesture unchanged, so the owner's check for LEFT keeps working and sees the same values as now.

The tick handler works in thousandths of a record, so slow speeds still make progress. Each tick adds m_Velocity * COAST_TICK_MS to a remainder, scrolls by the whole records in it, and carries the rest forward. At 50 records per second, the first 40 ms tick adds 2000, scrolls 2 records and carries 0. The speed then decays to 50 * 85 / 100 = 42. The next tick adds 1680, scrolls 1 record and carries 680. The speed becomes 35, the tick after that adds 1400, reaching 2080, scrolls 2 and carries 80, and so on. Once the speed is under COAST_STOP_VELOCITY, 2, the timer stops. In total, a flick of 50 records per second coasts ten records.

For negative speeds, C# integer division truncates toward zero, so -1680 / 1000 is -1 with -680 carried. Scrolling upward therefore behaves as a mirror image of scrolling downward. The same truncation applies to the speed decay.

Boundaries: a drag today stops at Minimum or Maximum through the clamp. The tick uses the same clamp. When the clamped value differs from the target, the list has hit the first or last record, and coasting stops at once instead of ticking against the wall until the speed dies out. If Value is already at a limit when a tick arrives, the same check stops the timer on the first tick that scrolls a whole record.

A new touch must stop the list. So OnMouseDown calls StopCoasting before it resets the gesture, which disables the timer and clears the remainder. I make StopCoasting internal, together with a read-only IsCoasting. The owner probably wants to stop a coasting list when it reloads its records or closes, and it may later want to treat the tap that stops a coast differently from a tap that selects a row. Today that tap still reaches OnMouseUp as NONE, exactly as any tap does. Whatever the owner does with taps stays as it is, and swallowing that tap would need a change in the owner, which I leave out.

If the owner closes the list while it is still coasting, setting Value on a disposed scroll bar may throw. The tick handler therefore catches Exception and stops the timer, in the same way this file already swallows failures in TodayState. A timer event must never bring down the application. In the normal case the timer stops itself within a second or so anyway.

I considered moving the clamp into a shared helper for drag and coast. It would touch the existing drag line for no gain in behaviour, so I keep the drag line as it is and repeat the clamp in the tick, with a comment pointing to the drag. I also considered measuring speed from raw pixels in every move event. But deltaY is already scaled by gain and step, which keeps the thresholds meaningful in records for both QVGA and VGA item heights.

A test should pin down several behaviours. A fast vertical drag released within 100 ms coasts, and the scroll bar value keeps changing after release. A drag that pauses for more than 100 ms before release does not coast. A horizontal swipe still returns LEFT or RIGHT and never coasts. A mouse down during coasting freezes the value. Coasting toward Maximum ends exactly at Maximum with the timer disabled. OnMouseUp returns the same gesture as before for taps, vertical drags and swipes. The tick arithmetic can be checked with the 50-records example above: steps of 2, 1, 2 records with speeds of 42, 35 and 29.

@@ -256,6 +256,22 @@
 
 	internal class ThumbScroller
 	{
+		//
+		// Class ThumbScroller: Turns stylus or finger drags on a list into
+		// scroll bar moves and reports horizontal swipes as gestures.
+		// A quick vertical flick keeps the list moving after the finger is
+		// lifted; the movement slows down on its own and stops at the first
+		// or last record or at the next touch.
+		//
+
+		// Coasting after a flick
+		private const int COAST_TICK_MS        = 40;   // Timer interval while coasting
+		private const int FLICK_HOLD_MS        = 100;  // A finger resting longer than this before lifting is no flick
+		private const int FLICK_MIN_VELOCITY   = 10;   // Records per second needed to start coasting
+		private const int COAST_MAX_VELOCITY   = 100;  // Records per second, upper limit of a flick
+		private const int COAST_STOP_VELOCITY  = 2;    // Records per second below which coasting ends
+		private const int COAST_DECAY_PERCENT  = 85;   // Velocity kept per timer tick
+
 		internal enum THUMB_MOVE
 		{
 	    	NONE    = 0,
@@ -269,12 +285,22 @@
 			m_ScrollBar = scrollBar;
 			m_ScrollStep = scrollStep;
 			m_Gain = gain;
+
+			// The timer runs on the UI thread, so it may move the scroll bar directly.
+			m_CoastTimer = new Timer();
+			m_CoastTimer.Interval = COAST_TICK_MS;
+			m_CoastTimer.Enabled = false;
+			m_CoastTimer.Tick += new EventHandler(OnCoastTick);
 		} 
 
 		internal void OnMouseDown(MouseEventArgs eventArgs) 
 		{
 			// Each touch starts without a gesture, so OnMouseUp reports only what happened during
 			// this touch.
+			// A touch while the list is still coasting stops it where it is.
+			StopCoasting();
+			m_Velocity = 0;
+			m_LastMoveTick = Environment.TickCount;
 			m_Gesture = THUMB_MOVE.NONE;
 
 			if (eventArgs.Button == MouseButtons.Left) 
@@ -283,6 +309,19 @@
 			    m_PrevMouseX = eventArgs.X;
 			}
 		} 
+
+		// Stops a list that is still moving after a flick. The owner may call
+		// this when the list content is replaced or the list is closed.
+		internal void StopCoasting()
+		{
+			m_CoastTimer.Enabled = false;
+			m_CoastRemainder = 0;
+		}
+
+		internal bool IsCoasting
+		{
+			get { return m_CoastTimer.Enabled; }
+		}
 
 		// Called for both PocketPC and native CE systems
 		internal void OnMouseMove(MouseEventArgs eventArgs) 
@@ -309,6 +348,24 @@
 				// A drag beyond the first or last record stops there.
     		    m_ScrollBar.Value = Math.Max(m_ScrollBar.Minimum, Math.Min(m_ScrollBar.Maximum, m_ScrollBar.Value - deltaY));		
 				m_Gesture = THUMB_MOVE.VSCROLL;
+
+				// Remember how fast the finger moves, in records per second, so
+				// OnMouseUp can tell a flick from a slow drag. Example: deltaY 1
+				// after 20 ms gives 50. Samples of the same direction are averaged,
+				// a change of direction starts over with the new sample.
+				int tickNow = Environment.TickCount;
+				int elapsed = Math.Max(1, tickNow - m_LastMoveTick);
+				int sample  = (deltaY * 1000) / elapsed;
+				if ((m_Velocity == 0) || (Math.Sign(sample) != Math.Sign(m_Velocity)))
+				{
+					m_Velocity = sample;
+				}
+				else
+				{
+					m_Velocity = (m_Velocity + sample) / 2;
+				}
+				m_Velocity = Math.Max(-COAST_MAX_VELOCITY, Math.Min(COAST_MAX_VELOCITY, m_Velocity));
+				m_LastMoveTick = tickNow;
 			}		
 
 			// Check for horizontal moves
@@ -327,6 +384,18 @@
 
 		internal THUMB_MOVE OnMouseUp(MouseEventArgs eventArgs) 
 		{
+			// A vertical drag that was still fast when the finger was lifted
+			// keeps the list moving. A finger that rested before lifting, a
+			// slow drag or a horizontal swipe stops the list at once. The
+			// gesture reported to the caller is the same in all cases.
+			if ((m_Gesture == THUMB_MOVE.VSCROLL) &&
+				(Environment.TickCount - m_LastMoveTick <= FLICK_HOLD_MS) &&
+				(Math.Abs(m_Velocity) >= FLICK_MIN_VELOCITY))
+			{
+				m_CoastRemainder = 0;
+				m_CoastTimer.Enabled = true;
+			}
+
 			return m_Gesture;
 		} 
     
@@ -337,6 +406,48 @@
 	    private int        m_PrevMouseY;
 	    private int        m_PrevMouseX;
 		private THUMB_MOVE m_Gesture;
+		private Timer      m_CoastTimer;
+		private int        m_Velocity;        // Records per second, same sign as deltaY
+		private int        m_LastMoveTick;    // Environment.TickCount of the last scroll by the finger
+		private int        m_CoastRemainder;  // Part of a record not yet scrolled, in 1/1000 records
+
+		private void OnCoastTick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Distance of this tick in 1/1000 records; whole records are scrolled,
+				// the rest is carried over to the next tick. Example: 50 records per
+				// second give 2000, i.e. 2 records in the first 40 ms tick.
+				m_CoastRemainder += m_Velocity * COAST_TICK_MS;
+				int step = m_CoastRemainder / 1000;
+				m_CoastRemainder -= step * 1000;
+
+				if (step != 0)
+				{
+					// Same direction and limits as a drag in OnMouseMove
+					int target  = m_ScrollBar.Value - step;
+					int clamped = Math.Max(m_ScrollBar.Minimum, Math.Min(m_ScrollBar.Maximum, target));
+					m_ScrollBar.Value = clamped;
+					if (clamped != target)
+					{
+						// Reached the first or last record
+						StopCoasting();
+						return;
+					}
+				}
+
+				m_Velocity = (m_Velocity * COAST_DECAY_PERCENT) / 100;
+				if (Math.Abs(m_Velocity) < COAST_STOP_VELOCITY)
+				{
+					StopCoasting();
+				}
+			}
+			catch (Exception)
+			{
+				// The list may have been closed while still coasting
+				StopCoasting();
+			}
+		}
 	} // class ThumbScroller
 	
 	internal class TodayState
